Every question about what is queued for a project reads the global queue afresh. A screen that asks several questions about one project, or the same question for a list of projects, can therefore combine answers from different moments: a project can count as having one queued item and, an instant later, as not being checked out. It also walks the whole queue once per question.

Let callers ask the existing per-project questions, for any number of projects, against one fixed moment of the queue. The existing single-question calls must keep their signatures and results.

Three static queries answer questions about a project here: NumberQueuedItemsForId, HasQueueTaskType and IsCheckingOutProject. The first two go through GetQueueItemById, which filters Instance.QueuedItemsSnapshot by Identifier, and the third reads Instance.QueuedItemsSnapshot itself with its own combined condition. Each call therefore reads the property again and scans from the start. For one isolated question that is fine. For a caller with two questions, or with a column of projects to fill in, it means as many snapshots as there are questions.

The consequence is more than wasted scanning. The queue presumably progresses in the background, so two consecutive reads may see different contents. Suppose the queue holds one CheckoutProject item for "b2". NumberQueuedItemsForId("b2") returns 1; the item then completes, and IsCheckingOutProject("b2") returns false. Each answer is right for its own instant, but together they describe a project that has one queued item and is not being checked out, which was never the case. Callers do ask in this way: the cloud projects model tests IsCheckingOutProject with an item's ProjectGUID, and the grid row tests whether NumberQueuedItemsForId is above zero.

What is missing is something a caller can hold on to while it asks. I want a small read-only object, QueueView, built from exactly one read of the snapshot and offering the same three questions under the same names and parameter order. TakeQueueView on the facade hands one out. With a view, the "b2" case gives 1 and true, however the queue moves between the two questions, and a caller that wants fresher answers simply takes another view.

An obvious alternative is to let callers take Instance.QueuedItemsSnapshot and filter it themselves, since Instance is public. That spreads the matching rules, meaning which property holds the project GUID and which task type counts as a checkout, over every screen. Another is to remember the last snapshot inside the facade for a short while, but then the single-question calls could return stale answers without the caller having chosen that. An explicit view makes the fixed moment a decision of the caller and leaves no shared state to invalidate.

Inside the view I group the snapshot with ToLookup on Identifier. A lookup fits better than a dictionary for two reasons: several items may share an identifier, and asking for an absent key yields an empty sequence instead of throwing. It also copies the membership straight away, so the view stays fixed even if the property should turn out to return something live. String keys compare ordinally by default, which is what the present == does, so "A1" still does not match an item queued as "a1". A null guid is accepted by the lookup too and, as with ==, matches only items whose identifier is null.

The static queries should not keep their own copies of the rules next to the view's. I make each of them take a view and ask it, so every question is defined once, and GetQueueItemById has no purpose left; it is private, and both queries that relied on it now go through the view. IsCheckingOutProject becomes HasQueueTaskType with GlobalQueueTaskType.CheckoutProject, which is the same condition as the combined test it has today. The cost is that a single question now groups the whole snapshot where Any could stop at the first match. I accept that, because such a queue is probably short, and anyone asking many questions is better served by a view.

Take a snapshot of three items: a CheckoutProject for "a1", a task of another type for "a1", and a CheckoutProject for "b2". Today NumberQueuedItemsForId gives 2 for "a1", 1 for "b2" and 0 for "c3", while IsCheckingOutProject gives true, true and false. The static calls return the same six values afterwards. The difference is in the reading: those six questions take six snapshots now and still do through the static calls, but only one when they are put to a single view.

The view is fixed in which items it holds, not in the items themselves. It keeps references to the task objects, so Type is read when the question is asked; I expect a task's type never to change once it is queued, but that is worth a check. The summary on the class says that later additions and completions appear only in a new view, so that nobody keeps one in a field and expects it to follow the queue. The same holds across a reset of the queue: an old view goes on describing the old contents.

On visibility, QueueView has to be public because a public method returns it, but its constructor is internal, so code in other assemblies gets one only through TakeQueueView. Nesting it in the facade keeps it beside the queries it serves and lets it reuse their names without a clash. System.Linq and System.Collections.Generic cover everything it needs. The opening comment of the file says that queries filter the snapshot by GUID and task type, so it should now mention the view as well.

Tests can build on the three-item example. They should pin the counts 2, 1 and 0, the checkout answers, and the agreement between each static call and the view for the same snapshot. The important one takes a view, removes the "b2" item from the queue, and checks that the view still reports 1 and true while a new view reports 0 and false. A differently cased identifier and an empty queue complete the set, both expecting 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Exposes the library's global queue manager through a static facade that sets it up on first
  * access and reads it back from the container. Checkout items are built by a factory resolved once
- * from the container and then enqueued. Queries filter the manager's snapshot by project GUID and
- * task type.
+ * from the container and then enqueued. Queries look up the manager's snapshot by project GUID and
+ * task type. Each static query reads a fresh snapshot; callers with several questions, or several
+ * projects, can take a QueueView and have all of them answered from the same snapshot.
  */
 using Shared;
 using Shared.IoC;
@@ -47,13 +48,12 @@
 
     public static int NumberQueuedItemsForId(string guid)
     {
-      // Counts every queued item with that identifier; each item here is itself one task.
-      return GetQueueItemById(guid).Count();
+      return TakeQueueView().NumberQueuedItemsForId(guid);
     }
 
     public static bool HasQueueTaskType(GlobalQueueTaskType taskType, string guid)
     {
-      return GetQueueItemById(guid).Any(item => item.Type == taskType);
+      return TakeQueueView().HasQueueTaskType(taskType, guid);
     }
 
     public static void ResetSingleton()
@@ -73,15 +73,18 @@
       Instance.Enqueue(Factory.CreateSupplementalCorrectionCheckoutItem(guid, profileCode, retainProjectStatus, info));
     }
 
-    private static IEnumerable<IGlobalQueueTask> GetQueueItemById(string guid)
+    /// <summary>
+    /// Reads the queue once and returns a view that answers every question from that one reading.
+    /// Use it when several questions or several projects must be judged at the same moment.
+    /// </summary>
+    public static QueueView TakeQueueView()
     {
-      return Instance.QueuedItemsSnapshot.Where(item => item.Identifier == guid);
+      return new QueueView(Instance.QueuedItemsSnapshot);
     }
 
     public static bool IsCheckingOutProject(string guid)
     {
-      // True only while a CheckoutProject item for the GUID is still in the snapshot.
-      return Instance.QueuedItemsSnapshot.Any(queueItem => queueItem.Identifier == guid && queueItem.Type == GlobalQueueTaskType.CheckoutProject);
+      return TakeQueueView().IsCheckingOutProject(guid);
     }
 
     private static void SetupSyncQueue()
@@ -89,5 +92,37 @@
       DesktopSyncQueueInitializer.QueueInitializer.SetupGlobalQueue(null);
       _instance = IoCContainer.Instance.Resolve<IQueueManager<IGlobalQueueTask>>();
     }
+
+    /// <summary>
+    /// Answers questions about any number of projects from a single snapshot of the global queue.
+    /// Items that are queued or finished later show up only in a newly taken view.
+    /// </summary>
+    public sealed class QueueView
+    {
+      private readonly ILookup<string, IGlobalQueueTask> _tasksByGuid;
+
+      internal QueueView(IEnumerable<IGlobalQueueTask> snapshot)
+      {
+        // The lookup copies the membership now and yields an empty sequence for unknown GUIDs.
+        _tasksByGuid = snapshot.ToLookup(item => item.Identifier);
+      }
+
+      public int NumberQueuedItemsForId(string guid)
+      {
+        // Counts every queued item with that identifier; each item here is itself one task.
+        return _tasksByGuid[guid].Count();
+      }
+
+      public bool HasQueueTaskType(GlobalQueueTaskType taskType, string guid)
+      {
+        return _tasksByGuid[guid].Any(item => item.Type == taskType);
+      }
+
+      public bool IsCheckingOutProject(string guid)
+      {
+        // True only if the snapshot holds a CheckoutProject item for the GUID.
+        return HasQueueTaskType(GlobalQueueTaskType.CheckoutProject, guid);
+      }
+    }
   }
 }
